Backing out of chapter select to the title menu reloads the whole title scene behind a wipe. The music restarts, the intro sound plays again, and the player sits through a scene load just to undo one animated transition. The way back should mirror the way in: the scenery, castle, bridges, start button and extras button should animate back to the title layout in place, and then the menu should be usable again. Pressing start partway through should still go forward cleanly. A back request from any state other than chapter select should keep reloading the scene as it does now.

Today `ToMain` is a single call, `wipe.WipeTo("TitleScreen")`. The back button uses it when the state is `chapterSelect`, so leaving chapter select means loading the title scene again from scratch. `Start` then runs again: `Audio.PlayMusic(menuMusic)` restarts the menu music, `Audio.Play(Audio.audioIns.titleScreenIntro)` plays the intro sound again, and the camera is set up once more. The `State` enum already has a `toMain` value, but nothing ever enters it. That suggests an in-place return was planned and never built.

Going forward already happens in place. `ToChapterSelect` starts eleven clips: the six chapter 01 enable clips, the castle's `enable`, the start button, both bridges, and the extras button. It then waits in `Update` until the castle's `idle` clip is enabled. The natural way back is to run those same clips backwards and restore the pieces `ToChapterSelectFinal` switched on. I do not want to invent separate "disable" clips. The enable clips already describe both end poses, and a reversed play (speed −1, time at the clip's length, then `Play`) is the usual legacy Animation idiom for this.

The eleven animation/clip pairs are already written out twice, once in `ToChapterSelect` and once as `Jive.PlayAnimationEnd` calls in `ToChapterSelectImmediate`. A third list for the reverse play, and a fourth for the final rewind, would let the lists drift apart. So I gather the pairs into one private helper that hands each pair to an `Action<Animation, string>`. The forward play, the immediate jump to the end, the reverse play and the final rewind all run through it. The title text parent's "title text intro" is not part of the transition, so `ToChapterSelectImmediate` still calls it by itself, just after the shared list. The doc comment on that method stays true: every clip `ToChapterSelect` starts, plus that intro clip.

The forward path needs one real change, not just tidying. A reversed play leaves `speed` at −1 on the clip's `AnimationState`. If the player presses start while the reverse is still running, a plain `Play` would run the enable clips backwards again. So forward play now sets the speed back to 1 before calling `Play`. If the reverse was cut short, the clips carry on forward from wherever they are, which looks right. The castle is still stopped first, so its `enable` starts from the beginning, and the existing `Update` wait on `idle` still decides when chapter select is ready. The bridges are made active before the clips start rather than between them, so their `enable` plays on active objects as before.

For the new `ToMain`, I considered detecting the end of the reverse by polling `isPlaying` on the castle, the way the forward path polls `idle`. The castle's idle looping probably comes from a separate intro-to-loop component. Reaching time 0 on a reversed clip does not clearly raise the same signal, and the clips differ in length. A deadline is simpler and reliable. While starting the reversed clips, I take the longest clip length and store `Time.time` plus that length in a new private field. `Update` then calls the finishing method once `Time.time` reaches it. `Start` resets `Time.timeScale` to 1, so `Time.time` is a fair clock here.

Consider one example. The state is `chapterSelect` and the longest transition clip lasts, say, two seconds. Under the present lines, `ToMain` wipes to "TitleScreen", the scene reloads, and `Start` runs with the music restarting. Under the new lines, the state becomes `toMain`. `touchCollector`, `chapterSelect` and `chapterSelectGroup` are switched off at once, the castle is stopped, all eleven clips start backwards, and the deadline is now plus two seconds. When `Update` sees `Time.time` pass it, the finishing step runs and the state becomes `main`. The music keeps playing throughout.

The finishing step has to leave a clean pose. A reversed Once clip may stop a frame short of time 0, so for each pair I set speed 1 and time 0, enable the state at full weight, call `Sample`, and then stop the clip. That leaves the objects exactly at the first frame and the states ready for the next forward play. The bridges are then deactivated. `ToChapterSelect` activates them, so they are probably inactive on the title layout. `googleSignIn` is turned back on, mirroring `FromExtras` and undoing what `ToChapterSelect` hid.

The chapter select UI is switched off at the start of the return, not at the end. The reverse animation takes the menu away behind it, and leaving `touchCollector` active would keep swallowing touches meant for the title menu while the scenery moves.

A second example is `ToMain` called while the state is `stageSelect`, or anything other than `chapterSelect`. Reversing the transition from there would leave stage select's own pieces behind, and its back handling probably goes through chapter select first anyway. So any state other than `chapterSelect` keeps the old behaviour and wipes to "TitleScreen". A call while already in `toMain` returns at once, so a double tap on back does not restart the reverse or push the deadline out.

Pressing start during the reverse is the main edge case. `ToChapterSelect` sets the state to `toChapterSelect`, so the deadline branch in `Update` is no longer taken and the finishing step never runs on top of the forward transition. The forward play resets the speeds, the castle is stopped and replays `enable`, and the existing idle wait finishes the job. If the return came after an immediate chapter select entry, `Jive.PlayAnimationEnd` has probably left each state at its end. The reverse play sets the time to the length anyway, so it starts from the right place either way.

One interaction still has to be checked. The castle's intro-to-loop behaviour probably switches to `idle` when `enable` finishes. After the reversed `enable` ends, it might start `idle` again on the title layout. The forward path only looks at `idle` while in `toChapterSelect`, so this cannot end a transition early. At worst the castle idles on the title screen, which should be confirmed in the scene.

Side effects of `ToChapterSelect` are unchanged. `Challenge.ReportChapterUnlocked` and the "game_chapter_select" request still fire each time chapter select is entered, just as they did after a reload. Public names and signatures stay the same. `ToMain`, `ToChapterSelect` and the states that outside code reads or writes keep their meaning. The only difference a caller sees is that `ToMain` from chapter select no longer loads a scene, and the state passes through `toMain` on its way to `main`.

A test should cover several things. It should drive chapter select as the existing harness does and call `ToMain`. It should then confirm the state is `toMain`, that the three chapter select objects are inactive, and that it becomes `main` within the longest clip length plus a frame. After that, the bridges should be inactive, and every transition state should be at time 0 with speed 1. A second case should press start midway through the reverse and still reach `chapterSelect`. A third should confirm that `ToMain` from `stageSelect` still goes through the wipe.

@@ -53,6 +53,10 @@
 	/// Scene number to return to, or -1 for a normal title start.
 	/// </summary>
 	public static int toChapterSelectImmediate = -1;
+	/// <summary>
+	/// Time at which the reversed chapter select transition started by ToMain has played out.
+	/// </summary>
+	float toMainEndTime;
 	
 	void Start () {
 		int time = 0;
@@ -123,24 +127,11 @@
 		// Stopping first lets the enable clip start from its beginning.
 		titleScreen_chapter_01_castle.Stop();
 		
-		/* full size chapter1 */
-		BG_Mnt_mesh.Play("Chapter_01_enable_BGmnt");
-		Mnt_mesh.Play("Chapter_01_enable_mnt");
-		Moon_Master_jnt.Play("Chapter_01_enable_moon");
-		stars_mesh.Play("Chapter_01_enable_stars");
-		TS_MASTER_jnt.Play("Chapter_01_enable_knightPathFire");
-		text_master_jnt.Play("chapter_01_enable_titleText");
-		
-		titleScreen_chapter_01_castle.Play("enable");
-		StartBtn.Play("Chapter_01_enable_startBtn");
-		
 		bridge.gameObject.SetActive(true);
-		bridge.Play("enable");
-
 		bridge2.gameObject.SetActive(true);
-		bridge2.Play("enable");
-		
-		extrasBtn.Play("Chapter_01_enable_extrasBtn");
+		
+		/* full size chapter1, played forward even if a return to main left the clips running backwards */
+		ForEachTransitionClip(PlayForward);
 		
 		if (googleSignIn != null) {
 			googleSignIn.SetActive(false);
@@ -167,21 +158,8 @@
 		ToChapterSelect();
 		ToChapterSelectFinal();
 		
-		Jive.PlayAnimationEnd(BG_Mnt_mesh, "Chapter_01_enable_BGmnt");
-		Jive.PlayAnimationEnd(Mnt_mesh, "Chapter_01_enable_mnt");
-		Jive.PlayAnimationEnd(Moon_Master_jnt, "Chapter_01_enable_moon");
-		Jive.PlayAnimationEnd(stars_mesh, "Chapter_01_enable_stars");
-		Jive.PlayAnimationEnd(TS_MASTER_jnt, "Chapter_01_enable_knightPathFire");
-		Jive.PlayAnimationEnd(text_master_jnt, "chapter_01_enable_titleText");
+		ForEachTransitionClip((anim, clip) => Jive.PlayAnimationEnd(anim, clip));
 		Jive.PlayAnimationEnd(text_master_jnt.transform.parent.animation, "title text intro");
-		
-		Jive.PlayAnimationEnd(titleScreen_chapter_01_castle, "enable");
-		Jive.PlayAnimationEnd(StartBtn, "Chapter_01_enable_startBtn");
-		
-		Jive.PlayAnimationEnd(bridge, "enable");
-		Jive.PlayAnimationEnd(bridge2, "enable");
-		
-		Jive.PlayAnimationEnd(extrasBtn, "Chapter_01_enable_extrasBtn");
 		
 		if (googleSignIn != null) {
 			googleSignIn.SetActive(false);
@@ -209,8 +187,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// From chapter select, plays the chapter select transition backwards in place, and Update
+	/// returns to the main state once it has played out. From any other state the title scene is
+	/// reloaded behind a wipe.
+	/// </summary>
 	public void ToMain() {
-		wipe.WipeTo("TitleScreen");
+		if (state == State.toMain)
+			return;
+		if (state != State.chapterSelect) {
+			wipe.WipeTo("TitleScreen");
+			return;
+		}
+		state = State.toMain;
+		
+		touchCollector.SetActive(false);
+		chapterSelect.SetActive(false);
+		chapterSelectGroup.SetActive(false);
+		
+		// The castle is looping its idle clip by now; it has to stop before enable can run backwards.
+		titleScreen_chapter_01_castle.Stop();
+		
+		float longest = 0;
+		ForEachTransitionClip((anim, clip) => {
+			PlayReverse(anim, clip);
+			longest = Mathf.Max(longest, anim[clip].length);
+		});
+		toMainEndTime = Time.time + longest;
 	}
 	public void ToScene(int scene) {
 		// Leaves the states Update reacts to while the wipe runs.
@@ -228,6 +231,64 @@
 		chapterSelectGroup.SetActive(true);
 	}
 	
+	void ToMainFinal() {
+		state = State.main;
+		
+		// Pin every clip to its first frame so the title layout is exact and the next forward
+		// play starts clean.
+		ForEachTransitionClip(RewindToStart);
+		
+		bridge.gameObject.SetActive(false);
+		bridge2.gameObject.SetActive(false);
+		
+		if (googleSignIn != null) {
+			googleSignIn.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Every clip of the chapter select transition, paired with the Animation that plays it.
+	/// </summary>
+	void ForEachTransitionClip(System.Action<Animation, string> action) {
+		action(BG_Mnt_mesh, "Chapter_01_enable_BGmnt");
+		action(Mnt_mesh, "Chapter_01_enable_mnt");
+		action(Moon_Master_jnt, "Chapter_01_enable_moon");
+		action(stars_mesh, "Chapter_01_enable_stars");
+		action(TS_MASTER_jnt, "Chapter_01_enable_knightPathFire");
+		action(text_master_jnt, "chapter_01_enable_titleText");
+		
+		action(titleScreen_chapter_01_castle, "enable");
+		action(StartBtn, "Chapter_01_enable_startBtn");
+		
+		action(bridge, "enable");
+		action(bridge2, "enable");
+		
+		action(extrasBtn, "Chapter_01_enable_extrasBtn");
+	}
+	
+	void PlayForward(Animation anim, string clip) {
+		anim[clip].speed = 1;
+		anim.Play(clip);
+	}
+	
+	void PlayReverse(Animation anim, string clip) {
+		AnimationState clipState = anim[clip];
+		clipState.speed = -1;
+		clipState.time = clipState.length;
+		anim.Play(clip);
+	}
+	
+	void RewindToStart(Animation anim, string clip) {
+		AnimationState clipState = anim[clip];
+		clipState.speed = 1;
+		clipState.time = 0;
+		clipState.weight = 1;
+		clipState.enabled = true;
+		anim.Sample();
+		clipState.enabled = false;
+		anim.Stop(clip);
+	}
+	
 	void Update() {
 		if (state == State.main) {
 			
@@ -237,6 +298,11 @@
 				ToChapterSelectFinal();
 			}
 		}
+		else if (state == State.toMain) {
+			if (Time.time >= toMainEndTime) {
+				ToMainFinal();
+			}
+		}
 				
 		else if (state == State.stageSelect) {
 
